Shuffling, topologically sorting, and joining with a custom formatter work on IL2CPP interface types. A plain IL2CPP List cannot be shuffled or sorted directly, and a HashSet cannot be joined with a formatter. Callers must first cast the collection to the interface, which is noise at every call site. These operations should accept those collections as they are, with the results the cast gives today.

The two wrappers I start from, `Shuffle<T>` on `IList<T>` and `TopologicalSort<T>` on `IEnumerable<T>`, take interface types from `Il2CppSystem.Collections.Generic`. In the interop assemblies those interfaces are generated as ordinary classes, and the `List<T>` class does not derive from them. So although the runtime object implements the interface, the C# compiler sees no conversion, and `list.Shuffle()` on a `List<int>` does not bind. `HashSet<T>` has a related gap: its `JoinStr` accepts only a separator, while the `List<T>` version just above also takes a formatter.

The restriction exists only at compile time. Each wrapper reduces its collection to a raw pointer through `Il2CppObjectBaseToPtr` before invoking the runtime method, and a cast to the interface class keeps pointing at the same runtime object. I can therefore add overloads for the concrete types that hand that pointer to the method-info stores already in use for the interfaces. Having the new overloads call `Cast` and then the existing wrappers would also work, but it creates an extra wrapper object and a type check for a relation that always holds. Writing the shuffle or join in managed code would be worse, because it could drift from what the runtime method does.

Take a `List<int>` holding 3, 1, 2. Today `list.Shuffle()` is a compile error, and the caller writes `list.Cast<IList<int>>().Shuffle()`. With the overload the direct call compiles and reorders that same list. For a `HashSet<int>` holding 1 and 2 and a formatter that puts "#" before each number, `JoinStr(formatter)` does not compile today. Afterwards it should give "#1, #2", assuming the set enumerates in that order, since the separator defaults to ", ". For sorting, only the nodes argument becomes a `List<T>`; the neighbour function and the results list keep their types, so results still arrive in the caller's own list.

The interface and array overloads stay as they are, and calls that bind to them keep doing so. One corner deserves a mention: a literal `null` as the only argument to `JoinStr` on a `HashSet<T>` becomes ambiguous between separator and formatter, as it already is for `List<T>`. Naming the argument resolves it. Value-type instantiations depend on the runtime having that generic method, which is the same condition the cast version has, so I add no new failure there.

Tests have to run inside the IL2CPP runtime. They should check that a shuffled list keeps the same elements, that sorting a `List<T>` returns the same bool and fills the same results as the cast form, and that a `HashSet<T>` joined with a formatter equals the cast form, with both the default and a custom separator.

@@ -51,6 +51,14 @@
         public static void Shuffle<T>(this Il2CppSystem.Collections.Generic.IList<T> list) =>
             Invoke(MethodInfoStoreGeneric_Shuffle_Public_Static_Void_IList_1_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtr(list));
 
+        /// <summary>
+        /// The interop List class does not derive from the interop IList class, so it cannot bind
+        /// to the overload above. The runtime object does implement the interface, so its pointer
+        /// is valid for the same method.
+        /// </summary>
+        public static void Shuffle<T>(this Il2CppSystem.Collections.Generic.List<T> list) =>
+            Invoke(MethodInfoStoreGeneric_Shuffle_Public_Static_Void_IList_1_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtr(list));
+
         public static void Shuffle<T>(this Il2CppArrayBase<T> array) =>
             Invoke(MethodInfoStoreGeneric_Shuffle_Public_Static_Void_Il2CppArrayBase_1_T_0<T>.Pointer, IL2CPP.Il2CppObjectBaseToPtr(array));
 
@@ -59,6 +67,15 @@
         /// visible in the caller's list. The bool is the only other output.
         /// </summary>
         public static bool TopologicalSort<T>(this Il2CppSystem.Collections.Generic.IEnumerable<T> nodes,
+            Il2CppSystem.Func<T, Il2CppSystem.Collections.Generic.IEnumerable<T>> neighborFunc, Il2CppSystem.Collections.Generic.List<T> results) =>
+            InvokeBool(MethodInfoStoreGeneric_TopologicalSort_Public_Static_Boolean_IEnumerable_1_T_Func_2_T_IEnumerable_1_T_List_1_T_0<T>.Pointer,
+                IL2CPP.Il2CppObjectBaseToPtr(nodes), IL2CPP.Il2CppObjectBaseToPtr(neighborFunc), IL2CPP.Il2CppObjectBaseToPtr(results));
+
+        /// <summary>
+        /// Takes the nodes as a List without a cast and invokes the IEnumerable method on the same
+        /// runtime object. The neighbor function and the results list work as in the overload above.
+        /// </summary>
+        public static bool TopologicalSort<T>(this Il2CppSystem.Collections.Generic.List<T> nodes,
             Il2CppSystem.Func<T, Il2CppSystem.Collections.Generic.IEnumerable<T>> neighborFunc, Il2CppSystem.Collections.Generic.List<T> results) =>
             InvokeBool(MethodInfoStoreGeneric_TopologicalSort_Public_Static_Boolean_IEnumerable_1_T_Func_2_T_IEnumerable_1_T_List_1_T_0<T>.Pointer,
                 IL2CPP.Il2CppObjectBaseToPtr(nodes), IL2CPP.Il2CppObjectBaseToPtr(neighborFunc), IL2CPP.Il2CppObjectBaseToPtr(results));
@@ -124,6 +141,14 @@
             InvokeString(MethodInfoStoreGeneric_JoinStr_Public_Static_String_HashSet_1_T_String_0<T>.Pointer,
                 IL2CPP.Il2CppObjectBaseToPtr(hashset), IL2CPP.ManagedStringToIl2Cpp(separator));
         /// <summary>
+        /// The runtime has no HashSet method that takes a formatter, so this invokes the
+        /// IEnumerable one. A HashSet implements that interface in the runtime, so its pointer can
+        /// be passed unchanged.
+        /// </summary>
+        public static string JoinStr<T>(this Il2CppSystem.Collections.Generic.HashSet<T> hashset, Il2CppSystem.Func<T, string> itemToStringFunc, string separator = ", ") =>
+            InvokeString(MethodInfoStoreGeneric_JoinStr_Public_Static_String_IEnumerable_1_T_Func_2_T_String_String_0<T>.Pointer,
+                IL2CPP.Il2CppObjectBaseToPtr(hashset), IL2CPP.Il2CppObjectBaseToPtr(itemToStringFunc), IL2CPP.ManagedStringToIl2Cpp(separator));
+        /// <summary>
         /// The store is closed over both type arguments, so each key and value type pair gets its
         /// own method pointer.
         /// </summary>
